When the king revokes a guild title, the confirmation asks one generic question and says neither which title is meant nor which guild loses it. The answer also applies to whatever the slot shows once the king confirms, so a refresh behind the open dialog can strip a title from a guild the king never chose.

The confirmation should name the title and its guild, and confirming should revoke only that pairing. If the slot has since changed, nothing is revoked, and if a guild holds it the king is told the current title and holder. Revoking should do nothing for a vacant title or a player who is not king.

The revoke path today is a single call. OnClickCancle opens the general confirmation with the text behind KingTitleCancleConfirm and hands it a delegate that calls ReqCancleTitle with _m_vTitleID. The text takes no arguments, so it reads the same for every title and every guild. I know that the kingdom guild title window builds a whole list of these items, so the king chooses among several similar revoke buttons and gets the same question from each of them.

The second half of the problem is timing. The delegate reads the field when the player confirms, and the comment above it says so plainly: it revokes the title the item shows at that moment. The dialog can stay open as long as the king likes, while RefreshItem and RefreshGuild are public and can run again on the same item. The request carries only the title Id, so a change of holder is not noticed at this point either.

Take a slot showing title 3 held by guild 1001. The king presses revoke, and while the dialog waits the slot is refreshed so that title 3 belongs to guild 1002. Under the present lines, confirming sends ReqCancleTitle(3), and guild 1002 loses a title the king never meant to touch. Under the new lines the remembered guild Id is 1001 and the current one is 1002, so no request goes out and a tip shows title 3's name with guild 1002's name.

A second case is a slot that moves to another row. If the item shows title 3 when the dialog opens and title 5 when the king confirms, the present delegate sends ReqCancleTitle(5). With the new lines the title Ids differ and nothing is sent. When neither value has moved, the request is still ReqCancleTitle(3), exactly as now, so the ordinary path to the server does not change.

The simplest repair would be to copy the title Id into a local and let the delegate use that. It would settle the case of title 3 turning into title 5, but not the change from guild 1001 to 1002, because the title Id is the same in both. Since the question is going to name a guild, the answer has to be tied to that guild as well, and so I copy both values when the dialog opens.

I compare guildId and not the GuildSimpleInfo reference. A refresh probably delivers a fresh object for the same guild, and a reference comparison would then reject a perfectly good confirmation. Copying the Id out, instead of holding on to the object, also covers an info object that is updated in place. The local is declared with var so that it takes whatever type guildId has. A guild that merely changes its name while the dialog is open still counts as the same holder, which is what the king would expect.

For the wording I keep the existing localized question and put a line above it with the title name and the guild name. Passing the names as arguments to KingTitleCancleConfirm would look neater, but it would need placeholders in the language data for every language, and that lies outside this file. The line is made only of a name that is already localized and the guild's own name, so it needs no new language key. Whether the confirmation's label has room for two lines still has to be checked in the game.

RefreshItem already looks up the localized title name, but only passes it to the label. I store it in a field first and give the label that field, so the confirmation uses the very text the slot displays. In the same way the guild text moves from RefreshGuild into a small helper that reads _m_vGuild. RefreshGuild assigns that field before it sets the label, so the label still gets an empty string for a vacant title and the result of GetNameWithGuildCode otherwise.

Naming the guild means reading _m_vGuild, which is null for a vacant title, so the click now needs a condition of its own. RefreshGuild shows the revoke button only when a guild holds the title and the player is king, and I use those same two conditions in a helper. It is asked once when the button is pressed and once more on confirming, because either condition can lapse while the dialog is open. A player who is no longer king by then sends nothing.

When the pairing no longer matches, silence would be confusing, since the king has just confirmed and would see no result. I therefore show the current title and holder through the tip window. If the title has become vacant there is nothing left to revoke, and the confirmation simply ends. I decided against opening a second confirmation from inside the first one's callback: the general confirmation is a shared instance, and it may well close itself after running the delegate, which would take the new question away with it.

The constructor, RefreshItem and RefreshGuild keep their signatures, so the window that owns these items needs no change. The description at the top of the file says only that revoke asks for confirmation first, so I extend it to say what the confirmation names and when the request is sent. The comment about the delegate reading the field at confirm time becomes false and is replaced by one that explains the two copies.

A test should open the confirmation for title 3 and guild 1001 and check that the text contains both names as well as the original question. Confirming without a refresh should give one request for title 3, and so should a refresh that supplies a new GuildSimpleInfo with guildId 1001. A refresh to guild 1002, or to title 5, should give no request and one tip naming what the slot now shows. A refresh to null, or the loss of the crown, should give neither a request nor a tip.

@@ -3,8 +3,9 @@
  * buff attributes from a title table row and stores its Id. RefreshGuild stores the holding guild
  * and shows the add button when the title is vacant or the revoke button when it is held, both
  * only to the king. Add stores the title Id in PlayerTitleMgr.selectTitleID and opens the guild
- * picker, whose items read that Id when the king chooses a guild; revoke asks for confirmation
- * first. Clicking the holder opens its guild info by id.
+ * picker, whose items read that Id when the king chooses a guild; revoke first asks for a
+ * confirmation that names the title and its guild, and is sent only while the slot still shows
+ * that pair. Clicking the holder opens its guild info by id.
  */
 using System.Collections.Generic;
 using GarvaFen;
@@ -26,6 +27,11 @@
         /// it.
         /// </summary>
         private int _m_vTitleID;
+        /// <summary>
+        /// Localized name of that title, as shown on the slot; the revoke confirmation repeats
+        /// it.
+        /// </summary>
+        private string _m_vTitleName = string.Empty;
         /// <summary>
         /// Null while the title is vacant.
         /// </summary>
@@ -98,7 +104,8 @@
                     _m_wAttrList[i].hideWnd();
                 }
             }
-            ALUGUICommon.setLabelTxt(wnd.txtPlayerTitle, SLGLanguageSqlite.instance.getLanguage(_title.NameKey));
+            _m_vTitleName = SLGLanguageSqlite.instance.getLanguage(_title.NameKey);
+            ALUGUICommon.setLabelTxt(wnd.txtPlayerTitle, _m_vTitleName);
         }
 
         /// <summary>持有的联盟（空缺为 null）：空缺时国王看得到添加，持有时国王看得到收回</summary>
@@ -106,9 +113,29 @@
         {
             _m_vGuild = _guild;
             bool _t_isKing = Singleton<PlayerTitleMgr>.instance.IsPlayerKing();
-            ALUGUICommon.setLabelTxt(wnd.txtGuild, null == _guild ? string.Empty : TransitionUtil.GetNameWithGuildCode(_guild.guildCode, _guild.guildName));
+            ALUGUICommon.setLabelTxt(wnd.txtGuild, GetGuildText());
             ALUGUICommon.setGameObjEnable(wnd.goAdd, null == _guild && _t_isKing);
             ALUGUICommon.setGameObjEnable(wnd.btnCancle, null != _guild && _t_isKing);
+        }
+
+        /// <summary>持有联盟的显示名，空缺时为空串</summary>
+        private string GetGuildText()
+        {
+            if (null == _m_vGuild)
+                return string.Empty;
+            return TransitionUtil.GetNameWithGuildCode(_m_vGuild.guildCode, _m_vGuild.guildName);
+        }
+
+        /// <summary>头衔名与持有联盟，用于收回的确认与提示</summary>
+        private string GetHoldingText()
+        {
+            return _m_vTitleName + " - " + GetGuildText();
+        }
+
+        /// <summary>有联盟持有且玩家是国王时才能收回</summary>
+        private bool CanCancle()
+        {
+            return null != _m_vGuild && Singleton<PlayerTitleMgr>.instance.IsPlayerKing();
         }
 
         /// <summary>国王授予空缺的头衔：冷却中提示，否则打开联盟选择</summary>
@@ -132,14 +159,30 @@
             GUIWndKingdomGuildTitleSelect.instance.showWnd();
         }
 
-        /// <summary>确认后收回</summary>
+        /// <summary>确认框写明头衔与联盟，确认后收回；等待期间头衔或联盟变了则不收回</summary>
         private void OnClickCancle(GameObject _go)
         {
-            // The delegate reads _m_vTitleID when the player confirms, so it revokes the title
-            // this item shows at that moment.
+            if (!CanCancle())
+                return;
+            // Copies of the pair the confirmation names. The item can be refreshed while the
+            // dialog is open, so the delegate compares them with what the slot shows by then.
+            int _t_titleID = _m_vTitleID;
+            var _t_guildID = _m_vGuild.guildId;
             SLGBasicUIWnd<GUIWndGeneralConfirm, GUIMonoGeneralConfirm>.instance.OpenShowInfoWnd(
-                SLGLanguageSqlite.instance.GetLanguage("KingTitleCancleConfirm"),
-                delegate { Singleton<PlayerTitleMgr>.instance.ReqCancleTitle(_m_vTitleID); });
+                GetHoldingText() + "\n" + SLGLanguageSqlite.instance.GetLanguage("KingTitleCancleConfirm"),
+                delegate
+                {
+                    // Vacant by now, or the player is no longer king: nothing to revoke.
+                    if (!CanCancle())
+                        return;
+                    if (_t_titleID != _m_vTitleID || _t_guildID != _m_vGuild.guildId)
+                    {
+                        // The king agreed to another pair; show the present one instead.
+                        SLGBasicUIWnd<GUIWndTipMessage, GUIMonoTipMessage>.instance.showTextInfo(GetHoldingText());
+                        return;
+                    }
+                    Singleton<PlayerTitleMgr>.instance.ReqCancleTitle(_t_titleID);
+                });
         }
 
         private void OnClickGuild(GameObject _go)
